The earnings panel lets its display drift away from the selected earnings type. If the player switches type while a request is still running, the late reply puts the previous type's reward total above the new type and can show the no-data message too early. Switching also leaves the old total on screen with no spinner, and reopening shows rows from the last visit. The loading row stays at the bottom even when another page brings nothing new. The panel should show only the selected type, start each load clean with a spinner, and drop the loading row once a further page adds no records.

The panel has one reply handler for three situations: opening, switching type and pulling for another page. The handler receives only the reply data, so it cannot tell which earnings type the request was sent for. It draws the summary from the reply, but then reads the record list with whatever _currEarningType holds at that moment. Those two sources agree only as long as the player does not press the switch button while a request is running.

Take a panel that opens on type 0 and a player who presses the switch once before the first reply arrives. _currEarningType is now 1 and a second request is on its way. When the type 0 reply lands, the present handler stops the spinner, draws the type 0 rewards in the summary, and reads the list for type 1. If that list is still empty, the no-data node is activated, although the type 1 request has not been answered. Later the type 1 reply corrects it, so the player sees a wrong total and a wrong message in between.

The second weakness is what a switch leaves behind. OnSwitchClick sets the list count to 0 but does not touch the summary icons, the no-data node or the spinner. The previous type's total therefore stays above an empty list until a reply arrives, and if the previous type had no records, its message stays as well. Nothing tells the player that a load is running.

Opening has a related gap. OnShow starts the spinner and requests page 1, but it does not empty the list. The type goes back to 0 on close, so a player who closes on type 3 and opens again gets the type 3 rows and total beneath the spinner, until the type 0 reply replaces them.

The last gap is the end of the list. With any records at all, the handler always asks for one slot more than the record count, and the row callback turns that slot into the loading row. Nothing ever takes that slot away. A player who has loaded everything still has a loading row at the bottom, and pulling it asks for a further page each time.

I treat these as one problem: the panel has no clear idea of what its content belongs to or whether more can follow. So opening and switching go through one shared start, LoadFirstPage, which clears the view, sets the page to 1 and sends the request. Clearing means emptying the list and the summary, hiding the no-data node and running the spinner. Two separate copies of that sequence could soon differ, just as opening and switching behave differently now.

For late replies I copy the type into a local when the request goes out and hand it to the handler together with the reply. If it differs from _currEarningType, the handler returns before touching anything, including the spinner, because the spinner then belongs to the newer request. In the example above, the type 0 reply compares 0 with 1 and is ignored; the type 1 reply compares 1 with 1 and draws both summary and list.

I considered a running request number instead, which would also reject an older reply of the same type. That seems worse here. The singleton probably adds the page to its stored list before calling back, so ignoring a reply of the selected type would leave the list view with a count that no longer matches the records behind it. Comparing types means every reply for the selected type still resizes the list against its current contents.

For the end of the list, each request also carries the number of records known when it was sent. A first page passes 0, so any record at all counts as growth. A further page passes the current count. With 15 records and a page that adds nothing, the present code sets 16 slots again; the new comparison is 15 against 15, there is no growth, and the count becomes 15. If the page brings 15 more, 30 is greater than 15 and the list gets 31 slots, the last one again being the loading row.

The known count has to be a plain number taken before the request. The singleton may well return the same list object every time and append to it, and then comparing a kept list with a freshly read one would compare it with itself. I also avoid guessing a page size from the first reply. A short first page therefore keeps its loading row until one pull confirms that nothing follows, which costs one request but rests on no assumption about the server.

One flag, _hasLoadingRow, records whether that extra slot exists. It is false while a first page loads, false for an empty type and false after a page without growth. The row callback must respect it, so that an index equal to the record count yields the loading row only when there is one. The two drag handlers must respect it too: without a loading row there is nothing for the tips controller to update, and a drag on an emptied list should not start a second request beside the first.

Some behaviour stays deliberately as it is. The page number is still written to the static field before each request, and the next page is still the singleton's figure plus one. The handler still tells the tips controller that loading has finished before it resizes the list, so a pull abandoned by a switch is completed by the next type's reply. The panel's constructor is untouched, and UIPromoterEarning builds the panel through it.

There are limits I accept. Requests still pass null as their last argument, so a failed request probably leaves the spinner running, now after a switch as it already can after opening. A player who has reached the end sees newer records only after switching or reopening. If a pull is overtaken by a full trip round the types and its reply arrives after the new first page, the growth check can end the list early until the next load. I also rely on OnStart running before OnShow, which is probably so but worth checking in the base class.

Tests should pin down the order of events. A type 0 reply after a switch to type 1 must leave the summary, no-data node, list and spinner alone. A switch must leave an empty list, no summary icons and a running spinner before any reply comes. Opening after closing on type 3 must start from an empty list. For paging, 15 records after a first page give 16 slots, a page without growth gives 15, growth to 30 gives 31, and an empty type gives 0 slots with the message shown.

@@ -2,11 +2,14 @@
  * Shows promoter earnings records of the currently selected type in a paged, endlessly scrolling
  * list, with the summed reward for that type drawn above it. PromoterEachEarningPanel holds an
  * earnings type from 0 to 4 that the switch button cycles. That type goes into every request and
- * every read of the PromoterCenterInfo singleton's cached list. Each reply arrives in
- * RequestEachEarningSueec, which redraws the summary rewards and resizes the list. The list view
- * then builds PromoterEachEarningItem rows that render one record's date, time, source and reward
- * icons. The page number lives in the static PromoterCenterInfo.s_eachEarningCurrentPage, reset on
- * show and on switch.
+ * every read of the PromoterCenterInfo singleton's cached list. Showing the panel and switching the
+ * type both go through LoadFirstPage, which clears the view before it asks for page 1. Each reply
+ * arrives in RequestEachEarningSueec together with the type it was requested for; a reply for a type
+ * that is no longer selected is ignored, any other redraws the summary rewards and resizes the list.
+ * The list view then builds PromoterEachEarningItem rows that render one record's date, time, source
+ * and reward icons. A loading row follows the records until a further page brings nothing new. The
+ * page number lives in the static PromoterCenterInfo.s_eachEarningCurrentPage, reset on show and on
+ * switch.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -69,7 +72,9 @@
     
     
     /// <summary>
-    /// Earnings panel; unlike the contribution panel, its reward summary is redrawn on every reply.
+    /// Earnings panel; unlike the contribution panel, its reward summary is redrawn on every reply
+    /// for the selected type. Summary, rows, no-data label and spinner always belong to that type:
+    /// they are cleared together when a first page is requested and filled together by its reply.
     /// </summary>
     public class PromoterEachEarningPanel : UIPanel
     {
@@ -90,6 +95,12 @@
         /// Selected earnings type, cycled 0 to 4 by the switch button and reset to 0 on close.
         /// </summary>
         private int                          _currEarningType      = 0;
+
+        /// <summary>
+        /// True while the list holds a loading row after its last record. It is false while a first
+        /// page is loading, when the type has no records, and once a further page added none.
+        /// </summary>
+        private bool                         _hasLoadingRow        = false;
 
         public PromoterEachEarningPanel(GameObject go, Transform parent) : base(go, parent)
         {
@@ -116,22 +127,73 @@
         }
         
         /// <summary>
-        /// Each opening shows the spinner and reloads page 1 of the current type.
+        /// Each opening clears what the last one left behind and reloads page 1 of the current type.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
-            if (_miniLoading != null) _miniLoading.PlayLoadingAnim();
+            LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Starts the current type from scratch: clears the view, shows the spinner and requests
+        /// page 1.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            ClearEarningView();
             PromoterCenterInfo.s_eachEarningCurrentPage = 1;
-            Singleton<PromoterCenterInfo>.Instance.RuquestEachEarningData(_currEarningType, PromoterCenterInfo.s_eachEarningCurrentPage, RequestEachEarningSueec, null);
-        }
-
-        /// <summary>
-        /// Shared reply handler for first loads, type switches and load-more requests.
-        /// </summary>
-        private void RequestEachEarningSueec(PromoterEachEarningData agr)
-        {
+            // No record is on screen yet, so any record in the reply counts as growth.
+            RequestCurrentPage(0);
+        }
+
+        /// <summary>
+        /// Takes rows, summary icons and the no-data label off the screen and runs the spinner, so
+        /// nothing of another type or an earlier opening shows while a first page is loading.
+        /// </summary>
+        private void ClearEarningView()
+        {
+            _hasLoadingRow = false;
+            _scrollList.SetListItemCount(0, false);
+            _rewardNode.gameObject.RemoveAllChildren();
+            _notDataNode.SetActive(false);
+            if (_miniLoading == null) return;
+            // Stopped first, because quick switches get here while the spinner is still running.
+            _miniLoading.StopLoadingAnim();
+            _miniLoading.PlayLoadingAnim();
+        }
+
+        /// <summary>
+        /// Requests the page in s_eachEarningCurrentPage for the current type. The type and the
+        /// number of records known at this moment travel with the request, because both may have
+        /// changed by the time the reply arrives.
+        /// </summary>
+        private void RequestCurrentPage(int knownCount)
+        {
+            int earningType = _currEarningType;
+            Singleton<PromoterCenterInfo>.Instance.RuquestEachEarningData(earningType, PromoterCenterInfo.s_eachEarningCurrentPage,
+                agr => RequestEachEarningSueec(earningType, knownCount, agr), null);
+        }
+
+        /// <summary>
+        /// Shared reply handler for first loads, type switches and load-more requests. earningType
+        /// and knownCount are the values from the moment the request was sent.
+        /// </summary>
+        private void RequestEachEarningSueec(int earningType, int knownCount, PromoterEachEarningData agr)
+        {
+            // The player has moved on to another type; the view and the spinner now belong to that
+            // type's own request.
+            if (earningType != _currEarningType) return;
             if (_miniLoading != null) _miniLoading.StopLoadingAnim();
+            DrawRewardSummary(agr);
+            ShowEarningRecords(knownCount);
+        }
+
+        /// <summary>
+        /// Draws the summed reward of the current type above the list.
+        /// </summary>
+        private void DrawRewardSummary(PromoterEachEarningData agr)
+        {
             // Clears the old summary icons before drawing the new ones so they don't pile up
             // across replies.
             _rewardNode.gameObject.RemoveAllChildren();
@@ -139,9 +201,17 @@
             // The summary uses the true flag while list rows pass false, so summary icons and row
             // icons are built differently.
             Singleton<PromoterCenterInfo>.Instance.CreateBindReward(rewards,  _rewardNode, _rewardItemPrefab, true);
-            // The list is read for the current type, so after a switch only that type's records
-            // are shown.
+        }
+
+        /// <summary>
+        /// Fits the list to the records of the current type. knownCount is the number of records
+        /// before the page was requested, 0 for a first page.
+        /// </summary>
+        private void ShowEarningRecords(int knownCount)
+        {
             _eachEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEachEarningListByType(_currEarningType);
+            // A page that added no record was past the end, so there is nothing left to pull for.
+            _hasLoadingRow = _eachEarningDataList.Count > knownCount;
             _notDataNode.SetActive(_eachEarningDataList.Count <= 0);
             _scrllTipsCtrl.OnDataSourceLoadMoreFinished();
             if (_eachEarningDataList.Count <= 0)
@@ -149,34 +219,48 @@
                 _scrollList.SetListItemCount(0, false);
                 return;
             }
-            // One extra slot for the loading row: with 15 records, index 15 is the loading row and
-            // indices 0 to 14 are data rows.
-            _scrollList.SetListItemCount(_eachEarningDataList.Count+1, false);
+            // One extra slot for the loading row while more may follow: with 15 records, index 15 is
+            // the loading row and indices 0 to 14 are data rows. At the end only the data rows stay.
+            int itemCount = _hasLoadingRow ? _eachEarningDataList.Count + 1 : _eachEarningDataList.Count;
+            _scrollList.SetListItemCount(itemCount, false);
             _scrollList.RefreshAllShownItem();
         }
         
+        /// <summary>
+        /// Dragging only matters to the tips controller while there is a loading row to pull.
+        /// </summary>
         private void OnEarningListDraging()
         {
+            if (!_hasLoadingRow) return;
             _eachEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEachEarningListByType(_currEarningType);
             _scrllTipsCtrl.OnDraging(_eachEarningDataList.Count);
         }
+
+        /// <summary>
+        /// Without a loading row a release must not ask for another page: either the first page is
+        /// still on its way or all records are already here.
+        /// </summary>
         private void OnEarningListEndDrag()
         {
+            if (!_hasLoadingRow) return;
             _eachEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEachEarningListByType(_currEarningType);
             _scrllTipsCtrl.OnEndDrag(_eachEarningDataList.Count);
         }
         /// <summary>
         /// Requests the next page of the current type, one more than the singleton's count for that
-        /// type; a returned 3 asks for page 4.
+        /// type; a returned 3 asks for page 4. The reply is measured against the record count taken
+        /// here to see whether the page added anything.
         /// </summary>
         private void EarningListLoadMoreData()
         {
             PromoterCenterInfo.s_eachEarningCurrentPage = (Singleton<PromoterCenterInfo>.Instance.GetEachEarningCurrentByListCount(_currEarningType) + 1);
-            Singleton<PromoterCenterInfo>.Instance.RuquestEachEarningData(_currEarningType, PromoterCenterInfo.s_eachEarningCurrentPage, RequestEachEarningSueec, null);
-        }
-        /// <summary>
-        /// Index equal to the record count gives the loading row, a valid index gives a bound
-        /// record, and anything else gives null.
+            // Kept as a number, since the singleton may append the new page to this very list.
+            int knownCount = Singleton<PromoterCenterInfo>.Instance.GetEachEarningListByType(_currEarningType).Count;
+            RequestCurrentPage(knownCount);
+        }
+        /// <summary>
+        /// Index equal to the record count gives the loading row if the list has one, a valid index
+        /// gives a bound record, and anything else gives null.
         /// </summary>
         private LoopListViewItem2 OnGetEachEarningItemByIndex(LoopListView2 listView, int index)
         {
@@ -185,7 +269,7 @@
                 return null;
             }
             LoopListViewItem2 item = null;
-            if (index == _eachEarningDataList.Count)
+            if (_hasLoadingRow && index == _eachEarningDataList.Count)
             {
                 item = listView.NewListViewItem("PageLoadingItem");
                 _scrllTipsCtrl.UpdateLoadingTip(item);
@@ -204,18 +288,16 @@
         }
         
         /// <summary>
-        /// Advances the type, empties the list at once and requests page 1 of the new type.
+        /// Advances the type, clears the view at once and requests page 1 of the new type.
         /// </summary>
         private void OnSwitchClick()
         {
             _currEarningType++;
             // Wraps after 4: type 4 becomes 5, which is reset to 0.
             _currEarningType = _currEarningType > 4 ? 0 : _currEarningType;
-            // Emptying the list right away keeps the previous type's rows from showing until the
-            // reply arrives.
-            _scrollList.SetListItemCount(0,false);
-            PromoterCenterInfo.s_eachEarningCurrentPage = 1;
-            Singleton<PromoterCenterInfo>.Instance.RuquestEachEarningData(_currEarningType, PromoterCenterInfo.s_eachEarningCurrentPage, RequestEachEarningSueec, null);
+            // Clearing right away keeps the previous type's rows, summary and no-data label from
+            // showing until the reply arrives.
+            LoadFirstPage();
         }
 
         private void OnInviteClick()
